Switching the order book to another stock takes several separate dispatches today: one to clear, one each for the previous close and the last price, then one for the first batch of messages. Between those steps every subscriber is notified of a half-built book, first with no prices at all and then with no levels. I want one operation that switches to a stock and sets both prices and the first messages together, so subscribers only ever see a complete book. The existing actions must keep working exactly as they do now.

The store keeps one OrderBook and has four actions. Clear is the only one that makes a new instance: it returns `new OrderBook(a.StockId)` with nothing else filled in. SetPrevious and SetLastPrice write a price onto the current book and return that same instance. BatchUpdate walks its message list, skips any message whose StockCode or MarketType differs from the book's StockId, and sends Bid messages to UpdateBidLevel and Offer messages to UpdateAskLevel. That is the whole public surface.

So a caller who opens another stock has to chain the calls: Clear with the new id, then SetPrevious, then SetLastPrice, then BatchUpdate with whatever snapshot it already holds. Each of those is its own Dispatch, and the store probably notifies subscribers after each one. The first notification carries a book for the right stock with no prices and no levels, the second has a previous price but no last price, and so on. A view bound to this store would redraw an empty book, then a book with a single price, before it settles. The program keeps two of these stores, OrderBook and OrderBookTwoColumn, so any screen that switches stock pays for this twice.

There is a second, quieter cost. Because Clear is the only action that produces a new object, a subscriber that looks for a new reference to spot a stock switch sees the switch at the Clear and then sees the same reference for the three following updates. It cannot tell "the stock changed and is now ready" from "the stock changed and is still empty".

What I want is an action that does the whole switch inside one reduction: build the new book, set Previous and LastPrice, apply the first messages, and return the result. One dispatch, one new reference, and that reference already points at a complete book. I will call it Load on the public side, next to Clear, taking the StockId, the previous price, the last price and the list of messages.

The message loop is the part that must not be written twice. BatchUpdate already holds the filtering and the switch on OrderBookType, and Load needs exactly the same rules: skip a message for another code, skip a message with the book's code but another market type, route Bid and Offer, silently skip other order types. I will lift that loop into a private static helper that takes the book and the list, and have both BatchUpdate and Load call it. The comments that explain the two skips and the unknown order types move with the loop, so they stay next to the code they describe. BatchUpdate then shrinks to one call and the same `return state;`, so its behaviour, including returning the very instance it was given, does not change.

I considered two other shapes the code itself suggests. One is to let Clear take optional prices and messages. That would change the meaning of an action other code may already dispatch, and Clear's comment promises it drops every level and price; I would rather keep Clear exactly as it is. The other is to leave the actions alone and ask callers to batch their dispatches somehow. The store offers no way to do that, and building a transaction mechanism into a Store subclass for one use is far more than this needs. A separate action is the smallest thing that fits the reducer's existing style.

Inside the new case, the order of steps follows what a caller does today: new book, Previous, LastPrice, then the messages. If OrderBook ever derives anything from the prices while levels are updated, this keeps the same order it sees now under the four-dispatch sequence, so the end state should match. That is worth a test rather than an assumption: Load with given values should leave the book in the same state as Clear, SetPrevious, SetLastPrice and BatchUpdate with the same values.

Take an example. Suppose the book currently holds stock "ABCD" in market RG, and the caller wants "WXYZ" in RG with previous 1000, last price 1010, and a list of two messages: a Bid for "WXYZ" RG at 1005 and an Offer for "WXYZ" NG at 1015. Under the present code that takes four dispatches; after the first the book is a fresh "WXYZ" book with no levels and whatever prices OrderBook starts with, and only after the fourth does it hold the bid at 1005. The NG offer is skipped by the market type check. Under Load the same inputs give a single new book with Previous 1000, LastPrice 1010 and one bid level at 1005, and the NG offer is still skipped, because the helper applies the same check.

A second example: Load called with an empty list. The helper's foreach does nothing, so the result is a new book with only the two prices set. That is a legitimate use when the caller has prices but no snapshot yet, and the next BatchUpdate fills in levels on that same instance.

Loading the stock that is already current is not a special case. Load still builds a new book, which drops the old levels. That matches what Clear does for the same id and is what a refresh should do: the snapshot passed in replaces the old one rather than being merged into it.

The action class will keep the list by reference, just as BatchUpdate does, and its doc comment will say so. Dispatch probably reduces at once, so copying the list would only add cost. A null list would fail in the foreach, the same as BatchUpdate would today; I keep that behaviour rather than inventing a different rule for one action.

Some comments become false and have to be mended. The header says every action except Clear mutates and returns the same instance; now that holds for every action except Clear and Load. It also only names Clear as the way to swap books, and should describe Load as well. The constructor's summary says the placeholder book applies only empty-code RG messages until Clear sets a real stock; Load sets one too. The comment above the Clear case calls it the only action that builds a new OrderBook, which will no longer be true.

Nothing existing is renamed or removed. BatchUpdate, SetPrevious, SetLastPrice and Clear keep their signatures, and the reducer still throws NotImplementedException with the same text for an unknown action. Both static stores simply gain the new method.

Tests should pin down that Load returns an instance different from the state before it, with the StockId passed in and both prices set; that matching Bid and Offer messages reach the levels while messages with another code or market type are skipped; that a later BatchUpdate returns the same instance Load produced; and that the four-step sequence and a single Load end in equal book contents for the same inputs.

@@ -1,10 +1,11 @@
 /*
  * Keeps the order book for one stock at a time, fed by batches of data feed messages. Clear swaps
- * in a fresh OrderBook for a given StockId. After that, BatchUpdate applies only messages whose
- * stock code and market type match that id, sending bids and offers to the matching level update.
- * SetPrevious and SetLastPrice write prices onto the current book. Every action except Clear
- * mutates and returns the same OrderBook instance, so a reference comparison shows no new object
- * after those updates.
+ * in a fresh OrderBook for a given StockId. Load does the same and also sets both prices and
+ * applies a first batch of messages, all in one dispatch. After that, BatchUpdate applies only
+ * messages whose stock code and market type match that id, sending bids and offers to the matching
+ * level update. SetPrevious and SetLastPrice write prices onto the current book. Every action
+ * except Clear and Load mutates and returns the same OrderBook instance, so a reference comparison
+ * shows no new object after those updates.
  */
 using Redux;
 using POST.DataSources.DataFeedMessages;
@@ -17,8 +18,8 @@
     public class OrderBookStore : Store<OrderBook>
     {
         /// <summary>
-        /// The initial book has an empty code and market type RG. Until Clear sets a real stock,
-        /// only messages with an empty stock code and market type RG are applied.
+        /// The initial book has an empty code and market type RG. Until Clear or Load sets a real
+        /// stock, only messages with an empty stock code and market type RG are applied.
         /// </summary>
         public OrderBookStore()
             : base(Reduce, new OrderBook(new StockId("", MarketType.RG)))
@@ -31,26 +32,7 @@
             {
                 case Actions.BatchUpdate a:
                     {
-                        foreach (var orderBookMessage in a.OrderBookMessages)
-                        {
-                            // Messages for another stock are skipped, and so is a message with the
-                            // book's code but a different market type.
-                            if (orderBookMessage.StockCode != state.StockId.Code) continue;
-                            if (orderBookMessage.MarketType != state.StockId.MarketType) continue;
-
-                            // Order types other than Bid and Offer match no case and are skipped
-                            // without error.
-                            switch (orderBookMessage.OrderBookType)
-                            {
-                                case OrderType.Bid:
-                                    state.UpdateBidLevel(orderBookMessage.Price, orderBookMessage.Volume, orderBookMessage.Frequency, orderBookMessage.BrokerCode);
-                                    break;
-
-                                case OrderType.Offer:
-                                    state.UpdateAskLevel(orderBookMessage.Price, orderBookMessage.Volume, orderBookMessage.Frequency, orderBookMessage.BrokerCode);
-                                    break;
-                            }
-                        }
+                        ApplyMessages(state, a.OrderBookMessages);
 
                         // This is the same instance that was updated in place, not a copy.
                         return state;
@@ -64,13 +46,52 @@
                     state.LastPrice = a.LastPrice;
                     return state;
 
-                // Clear is the only action that builds a new OrderBook, which drops every level
-                // and price held for the previous stock.
+                // Clear builds a new OrderBook, which drops every level and price held for the
+                // previous stock.
                 case Actions.Clear a:
                     return new OrderBook(a.StockId);
+
+                // Load also builds a new OrderBook, then sets both prices and applies the first
+                // messages in the same reduction, so the new book is complete when it is returned.
+                case Actions.Load a:
+                    {
+                        var book = new OrderBook(a.StockId);
+                        book.Previous = a.Previous;
+                        book.LastPrice = a.LastPrice;
+                        ApplyMessages(book, a.OrderBookMessages);
+                        return book;
+                    }
             }
 
             throw new NotImplementedException($"Action {action.GetType()} is not supported in {nameof(OrderBookStore)}.");
+        }
+
+        /// <summary>
+        /// Applies the messages that belong to the book's stock to its bid and offer levels, in
+        /// list order, and leaves the book otherwise untouched.
+        /// </summary>
+        static void ApplyMessages(OrderBook book, IList<OrderBookMessage> orderBookMessages)
+        {
+            foreach (var orderBookMessage in orderBookMessages)
+            {
+                // Messages for another stock are skipped, and so is a message with the
+                // book's code but a different market type.
+                if (orderBookMessage.StockCode != book.StockId.Code) continue;
+                if (orderBookMessage.MarketType != book.StockId.MarketType) continue;
+
+                // Order types other than Bid and Offer match no case and are skipped
+                // without error.
+                switch (orderBookMessage.OrderBookType)
+                {
+                    case OrderType.Bid:
+                        book.UpdateBidLevel(orderBookMessage.Price, orderBookMessage.Volume, orderBookMessage.Frequency, orderBookMessage.BrokerCode);
+                        break;
+
+                    case OrderType.Offer:
+                        book.UpdateAskLevel(orderBookMessage.Price, orderBookMessage.Volume, orderBookMessage.Frequency, orderBookMessage.BrokerCode);
+                        break;
+                }
+            }
         }
 
         public IAction BatchUpdate(IList<OrderBookMessage> orderBookMessages) =>
@@ -84,6 +105,13 @@
 
         public IAction Clear(StockId stockId) =>
             Dispatch(new Actions.Clear(stockId));
+
+        /// <summary>
+        /// Switches to another stock with its prices and first messages in a single dispatch,
+        /// instead of Clear followed by SetPrevious, SetLastPrice and BatchUpdate.
+        /// </summary>
+        public IAction Load(StockId stockId, decimal previous, decimal lastPrice, IList<OrderBookMessage> orderBookMessages) =>
+            Dispatch(new Actions.Load(stockId, previous, lastPrice, orderBookMessages));
 
         static class Actions
         {
@@ -130,6 +158,26 @@
                     StockId = stockId;
                 }
             }
+
+            public class Load : IAction
+            {
+                public StockId StockId { get; }
+                public decimal Previous { get; }
+                public decimal LastPrice { get; }
+                public IList<OrderBookMessage> OrderBookMessages { get; }
+
+                /// <summary>
+                /// As with BatchUpdate, the list is kept by reference, not copied; the reducer
+                /// reads it when the action is reduced.
+                /// </summary>
+                public Load(StockId stockId, decimal previous, decimal lastPrice, IList<OrderBookMessage> messages)
+                {
+                    StockId = stockId;
+                    Previous = previous;
+                    LastPrice = lastPrice;
+                    OrderBookMessages = messages;
+                }
+            }
         }
     }
 }
